The link from this record to a CWE record has three parts: CDT_CWETyp, CDT_CWENumer and CDT_CWELp. Today each can only be read or assigned separately. Code that moves the link to another CWE record and forgets one part leaves a mixture of old and new values, and nothing signals it. Checking the link takes three comparisons written out by hand.

Callers should be able to set the whole link, read it whole, and ask whether it points at a given CWE record, each in one step. The existing properties must keep working exactly as they do.

The header says what the class is: six fields of one record, wrapped in static properties that go through Hydra.Runtime.FileController, keyed by field name and the current thread id. Each property is therefore an independent little channel. For most fields that is right, but three of them are not independent in meaning. The summary above CDT_CWETyp says that CDT_CWETyp, CDT_CWENumer and CDT_CWELp use the same types as CWE_GidTyp, CWE_GidNumer and CWE_GidLp, and it speaks of values copied between them. Together they form a key to another record, yet nothing in the class treats them as one.

The weakness shows when the link moves. Say the record holds 16, 1001 and 1, and the caller wants it to point at 16, 1002, 3. With separate properties that is three assignments. If the caller writes only the type and the number, the stored link becomes 16, 1002, 1. Every part is a valid integer, so each one still parses and no exception appears. The record simply belongs to the wrong CWE record, or to none. With a single call that takes all three values, the result is 16, 1002, 3, and leaving out a value is a compile error.

Checking the link has the same shape. A condition that compares only the number with 1001 accepts a link of 16, 1001, 2 when the caller meant 16, 1001, 1. A comparison that requires all three parts returns false for that pair. So I want three operations: write the link, read the link, and compare it with a given key. Reading matters as well as writing, because a caller that points the record elsewhere for a moment needs the old key in hand to put it back.

I could introduce a small struct for the key with a property of that type. It would read nicely, but it brings a new public type, and callers holding three plain values would have to wrap them first. The existing summary already promises that the CWE_Gid values fit these types without narrowing, so methods taking Int16, Int64 and Int16 accept those values directly. I settle on UstawCWE, PobierzCWE and CzyCWE, static like everything else here, with out parameters for the read.

I could also have the new methods talk to FileController themselves. That would repeat the field names and the ToString and Parse conversions the header describes, and the two paths could drift apart. Going through the three properties keeps one definition of how each part is stored. The stored text is the same as when a caller assigns the properties one after another, so nothing that reads those fields can tell the difference.

The order in UstawCWE is type, number, then CDT_CWELp, matching the order in which the summary lists them. It is not a transaction. If a write fails halfway, the parts already written stay written, exactly as with three assignments by hand. Rolling back would mean reading the old values first, and that read could itself fail on a record whose link has never been filled in. I prefer not to add that risk to a plain write.

CzyCWE joins the comparisons with &&, so it stops at the first part that differs. For a link of 16, 1001, 1 compared with type 17, it returns false without reading the number. One consequence deserves attention: an unreadable later part does not surface when an earlier part already differs. That is acceptable for a question whose answer is already no. When the parts read so far do match, an unparsable one throws just as its property does. I do not turn such a case into false, because it would hide a damaged record. What FileController returns for a field never written still has to be checked, but it is probably something Int16.Parse rejects.

The type and the last part are both Int16, so swapping them compiles. The parameter names and their descriptions are the only protection, which is why each parameter of UstawCWE names the CWE_Gid field it takes. CzyCWE and PobierzCWE keep the same order, so a key read with one can be passed on unchanged to the others.

The properties stay public and behave as before, since other code probably assigns them singly and may have good reason to. What I do want is a remark where the mistake is made: a short summary on CDT_CWENumer and CDT_CWELp saying that assigning one alone leaves the other parts as they were. The summary on CDT_CWETyp and the header should mention the joint operations too, because both describe how these fields are used.

A test should set 16, 1001, 1, then 16, 1002, 3, and check that all three properties show the second key. It should compare the link with keys that differ in exactly one part, once for each part, and expect false each time, then true for the full match. Last, it should read the link, point the record elsewhere, write the remembered values back and find the first key again.

@@ -2,7 +2,8 @@
  * Wraps six fields of one record in static properties that read and write through
  * Hydra.Runtime.FileController, keyed by field name and the current Hydra.HydraThread.Id. The
  * integer fields round-trip through ToString and Parse. The decimal field swaps its separator so
- * the stored text keeps a dot whatever the current culture.
+ * the stored text keeps a dot whatever the current culture. The three CDT_CWE fields form one
+ * link to a CWE record and can also be written, read and compared together.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
             /// <summary>
             /// CDT_CWETyp, CDT_CWENumer and CDT_CWELp use Int16, Int64 and Int16, the same types as
             /// CWE_GidTyp, CWE_GidNumer and CWE_GidLp. Values copied between them need no
-            /// narrowing.
+            /// narrowing. UstawCWE writes the three together, PobierzCWE reads them and CzyCWE
+            /// compares them with a given key.
             /// </summary>
             public static Int16 CDT_CWETyp
             {
@@ -32,6 +34,10 @@
                 }
             }
     
+            /// <summary>
+            /// Part of the link to the CWE record. Assigning it alone leaves CDT_CWETyp and
+            /// CDT_CWELp as they were. UstawCWE moves the whole link.
+            /// </summary>
             public static Int64 CDT_CWENumer
             {
                 get
@@ -44,6 +50,10 @@
                 }
             }
     
+            /// <summary>
+            /// Part of the link to the CWE record. Assigning it alone leaves CDT_CWETyp and
+            /// CDT_CWENumer as they were. UstawCWE moves the whole link.
+            /// </summary>
             public static Int16 CDT_CWELp
             {
                 get
@@ -100,5 +110,42 @@
             }
         #endregion
 
+        #region CWE
+            /// <summary>
+            /// Points this record at the CWE record with the given key. All three parts are
+            /// written, so none is left over from the previous link.
+            /// </summary>
+            /// <param name="typ">Value of CWE_GidTyp.</param>
+            /// <param name="numer">Value of CWE_GidNumer.</param>
+            /// <param name="lp">Value of CWE_GidLp.</param>
+            public static void UstawCWE(Int16 typ, Int64 numer, Int16 lp)
+            {
+                CDT_CWETyp = typ;
+                CDT_CWENumer = numer;
+                CDT_CWELp = lp;
+            }
+
+            /// <summary>
+            /// Reads the whole link. The values can be passed to UstawCWE later to restore it.
+            /// </summary>
+            public static void PobierzCWE(out Int16 typ, out Int64 numer, out Int16 lp)
+            {
+                typ = CDT_CWETyp;
+                numer = CDT_CWENumer;
+                lp = CDT_CWELp;
+            }
+
+            /// <summary>
+            /// Returns true only when all three parts of the link equal the given key.
+            /// </summary>
+            public static bool CzyCWE(Int16 typ, Int64 numer, Int16 lp)
+            {
+                // Stops at the first part that differs. The parts after it are not read.
+                return CDT_CWETyp == typ
+                    && CDT_CWENumer == numer
+                    && CDT_CWELp == lp;
+            }
+        #endregion
+
     }
 }
